Brick lists that allow dragging start a drag on the slightest mouse movement with the left button held, wherever the press began, so a shaky click can become a drop. A drag should begin only from a pressed cell, after the system's drag distance, once per press.

The move handler has a single gate: if the left button is not pressed it returns, otherwise it goes straight on towards the Link drag. It knows nothing about where the press happened or how far the pointer has travelled. A click with one pixel of jitter therefore counts as a drag, and so does a press that began on a scroll bar, on empty space, or outside the list altogether. This matters because the brick browser loads whatever bricks are dropped on it, so an accidental drag that ends over it can load something.

The press handler already looks up the cell under the pointer, but only when no modifier is held and only to decide whether to swallow the press. I move that lookup ahead of the modifier test, so a Ctrl or Shift press on a cell also records its position, while a press off any cell records nothing. I take the distance from SystemParameters rather than adding a setting of our own, since users already expect that system-wide value. Take a minimum of 4 in both directions and a press at (50, 20). A move to (51, 20) passes the gate today; with the new check the offset is (1, 0), both parts are below 4, and the handler stops. A move to (50, 25) gives a vertical offset of 5, so the drag goes ahead.

Waiting has a side effect to deal with. While the pointer is still within the distance, the DataGrid would receive those moves and could extend the selection into a neighbouring row, so the drag would carry an extra brick. I mark these small moves as handled. Presses off a cell leave no start point and return before that, so scrolling is not disturbed.

The start point is cleared once the distance is passed, so a drag cancelled with Escape does not restart while the button is still down. It is also cleared on any move without the button, which drops leftovers from a release elsewhere. A test should pin down a move just under and exactly at the distance, each axis alone, a press off a cell, and a multi-row selection that stays the same until the drag begins.

@@ -1,7 +1,8 @@
 /*
  * Turns a read-only, headerless DataGrid into a drag source and drop target for bricks. Setting
  * AllowBricksDrag attaches two mouse handlers. A press on an already selected cell is swallowed,
- * and moving with the left button held starts a Link drag carrying the selected bricks' resource
+ * and moving past the system drag distance from a pressed cell starts a Link drag carrying the
+ * selected bricks' resource
  * IDs and view models. On drag enter and drag over, the payload is rebuilt and handed to the
  * CheckCanDrop delegate to choose the effect. On drop, the same payload goes to the BricksDrop
  * delegate.
@@ -207,13 +208,32 @@
 			return areg;
 		}
 
+		/// <summary>
+		/// Where the left button went down on a cell; null when no drag can start.
+		/// </summary>
+		private Point? dragStart;
+
 		private void OnPreviewMouseMove(object sender, MouseEventArgs args)
 		{
-			// Hovering without the left button held never starts a drag.
-			if(args.LeftButton != MouseButtonState.Pressed)
-			{
+			// Neither hovering nor a press that began off a cell ever starts a drag.
+			if(args.LeftButton != MouseButtonState.Pressed || dragStart == null)
+			{
+				dragStart = null;
 				return;
 			}
+
+			var offset = args.GetPosition(this) - dragStart.Value;
+
+			if(System.Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+			   System.Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+			{
+				// Keeps the grid from extending the selection to a neighbouring row meanwhile.
+				args.Handled = true;
+				return;
+			}
+
+			// One press starts at most one drag.
+			dragStart = null;
 
 			var fe = (FrameworkElement)sender;
 
@@ -286,11 +306,14 @@
 
 		private void OnPreviewLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{   
+			var dataGridCell = Extensions.FindVisualViaLogicalObject<DataGridCell>(e.OriginalSource);
+
+			dragStart = dataGridCell != null ? e.GetPosition(this) : (Point?) null;
+
 			// With Ctrl or Shift held the press passes through, so the grid's multi-selection
 			// clicks keep working.
 			if(AllowBricksDrag && Keyboard.Modifiers == ModifierKeys.None)
 			{
-				var dataGridCell = Extensions.FindVisualViaLogicalObject<DataGridCell>(e.OriginalSource);
 				
 				if(dataGridCell != null && dataGridCell.IsSelected)
 				{
